Reads against the recurring-billing service get one attempt only. When Utility.HttpPost reports a transport failure such as a timeout or a dropped connection, every Get call hands that failure straight back, and each caller has to write its own retry loop. Callers should be able to ask the client to repeat a failed read a set number of times, with an optional pause between tries. PostRecurring must still post only once, because reposting after a lost reply could create a second recurring record. The default must stay at one attempt per call.

Every call in this client follows the same steps. It serializes the request, turns a timeout of 0 into 60, and calls Utility.HttpPost once with Proxy and UsePreconfigProxy. It then checks httpRetVal.response.Trim().ToUpper() against "SUCCESS". On any other value it copies HttpPost's own response, responsecode, description and responseurl into the reply and returns without reading a body. Nothing repeats the post. A short network problem looks exactly like a hard failure, and any caller that wants resilience has to wrap each of the five methods in its own loop.

That is a gap for four of the five calls. GetRecurring, GetSingleRecurringRecord, GetRecurTrans and GetRecurCheckTrans only read data, so posting the same serialized request again does no harm. PostRecurring is different. A transport failure there can happen after the server has already stored the new recurring entry, for example when the reply times out. Reposting could then create a duplicate billing record. So the option applies only to the read calls, and PostRecurring keeps its single post. I say so in the option's own documentation so nobody later "fixes" the asymmetry.

The option is two instance settings in the file's usual style: a private field with a public get/set pair, like Debug and Test. Retries counts the extra attempts. RetryDelay is a pause in milliseconds before each repeated attempt. Both default to 0, so an untouched client posts exactly once per call, as it does today. Negative values are stored as 0. That keeps the loop bound and the Thread.Sleep argument sane without adding exceptions this class does not otherwise throw.

I could have added a retry parameter to each method next to timeout. But Proxy, UsePreconfigProxy and Debug are all instance-level settings applied to every call. A retry policy belongs with them, and extra optional parameters would make every call site longer. Putting the loop inside Utility.HttpPost is also wrong, because that helper is shared and cannot tell a read from a post. A small private helper in this class can: PostWithRetry does the first post, then reposts while attempts remain and the transport response is not SUCCESS. The four Get methods call it in place of Utility.HttpPost. PostRecurring keeps its direct call.

The helper's success test is the same expression the methods already use, response.Trim().ToUpper() compared with "SUCCESS". That way "retry needed" and "failure returned" cannot disagree. Only transport failures trigger a repeat. If the transport succeeds but the XML inside carries a decline or an error in its response tag, the helper returns at once. An application-level answer is not transient, and repeating it would only add load.

The helper returns the last attempt's HttpPostReply unchanged. Everything after the call in each method therefore works as before: the Debug copy into SendData and RecvData, the failure branch, and the XML extraction. When every attempt fails, the reply carries the status fields of the final attempt. With Debug on, SendData and RecvData also describe that final attempt and not the first. I note this in the helper's comment.

Timeout handling does not move. The zero-becomes-60 line stays in each method before the helper is called, and the helper passes the value to every attempt. The timeout is per attempt, not a total. With Retries at 2, a timeout of 60 and a RetryDelay of 1000, an unreachable host can hold a Get call for about three 60-second waits plus two one-second pauses. Callers choosing large retry counts should know this, so the doc comment states that the timeout applies to each attempt.

Here is an example. Take GetRecurTrans with default settings, where the first HttpPost returns a response that is not SUCCESS. Today the reply gets HttpPost's failure fields and no datablock. With Retries left at 0 the loop in the helper never runs, since attempt<0 is false, and the result is identical. Now set Retries to 2: the first attempt fails and the second returns SUCCESS with an XML body. Today the caller still sees the first failure. With the helper the loop reposts, stops at the successful reply, and the method reads response, responsecode, description, responseurl and the datablock from the second attempt's XML.

A second example is PostRecurring with Retries set to 3 and a failing first post. It calls Utility.HttpPost directly, so it posts once and returns the failure fields. This is the same as today and is what protects against duplicate records.

The file header says a non-SUCCESS transport response is "returned at once". That becomes false for the Get calls once Retries is above 0, so I reword it to say the four read calls may repost up to Retries times first and PostRecurring never does. The comment above GetRecurring's timeout still holds, since the value still reaches Utility.HttpPost unchanged on every attempt. I add a one-line comment at each helper call so the read-only reasoning stays next to the call.

Thread.Sleep is in System.Threading. I write it fully qualified, as the file already does with System.Net.IWebProxy, so the using lines stay as they are. The sleep only runs when RetryDelay is above 0, so the default path never blocks beyond the post itself. The client is probably used from synchronous code, given that HttpPost returns its reply directly, so a blocking pause fits the existing model.

A test with a stubbed HttpPost should pin down the following. With Retries at 0, each Get call posts exactly once. With Retries at N, a call that keeps failing posts N+1 times, and a call that succeeds on attempt k posts k times. The failure fields come from the last attempt. PostRecurring posts once whatever Retries is. Negative values for Retries and RetryDelay read back as 0. A transport SUCCESS whose XML reports an error is not reposted. GetRecurring's ALL switch still picks GetRecurringAll on every repeated attempt.

@@ -3,9 +3,10 @@
  * request, posts it to a path under StatsURL through Utility.HttpPost with the shared Proxy and
  * UsePreconfigProxy settings, and fills a typed reply. They all follow the same steps: a zero
  * timeout becomes 60, raw sent and received text is copied only when Debug is on, and a transport
- * response other than SUCCESS is copied through and returned at once. Otherwise the status fields
- * and the datablock are read from the returned XML. Test is consulted only when a URL is blank,
- * and both URL fields start non-empty.
+ * response other than SUCCESS is copied through and returned without reading a body. The four
+ * read calls first repost up to Retries times on such a failure; PostRecurring always posts once.
+ * Otherwise the status fields and the datablock are read from the returned XML. Test is consulted
+ * only when a URL is blank, and both URL fields start non-empty.
  */
 using System.Net;
 
@@ -81,6 +82,45 @@
 		public bool UsePreconfigProxy;
 
 		/// <summary>
+		/// Number of extra attempts a read call makes when Utility.HttpPost returns a transport
+		/// response other than SUCCESS. The default of 0 keeps one attempt per call. Only the four
+		/// Get calls use it; PostRecurring always posts once, since reposting a request whose reply
+		/// was lost could create a second recurring record. Negative values are stored as 0.
+		/// </summary>
+		int _retries = 0;
+		public int Retries
+		{
+			get { return _retries; }
+			set { _retries = (value<0) ? 0 : value; }
+		}
+		/// <summary>
+		/// Pause in milliseconds before each repeated attempt. Negative values are stored as 0.
+		/// </summary>
+		int _retryDelay = 0;
+		public int RetryDelay
+		{
+			get { return _retryDelay; }
+			set { _retryDelay = (value<0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Posts once, then reposts while the transport response is not SUCCESS and attempts remain.
+		/// The timeout applies to each attempt, and the last attempt's reply is returned, so
+		/// SendData, RecvData and the failure fields describe that attempt.
+		/// </summary>
+		private HttpPostReply PostWithRetry(string URL, string PostData, int timeout)
+		{
+			HttpPostReply httpRetVal = Utility.HttpPost(URL,PostData,timeout,Proxy,UsePreconfigProxy);
+			for (int attempt=0; attempt<_retries; attempt++)
+			{
+				if (httpRetVal.response.Trim().ToUpper()=="SUCCESS") break;
+				if (_retryDelay>0) System.Threading.Thread.Sleep(_retryDelay);
+				httpRetVal = Utility.HttpPost(URL,PostData,timeout,Proxy,UsePreconfigProxy);
+			}
+			return httpRetVal;
+		}
+
+		/// <summary>
 		/// A timeout of 0 is treated as 60, and any other value, negative included, is passed to
 		/// Utility.HttpPost unchanged.
 		/// </summary>
@@ -95,7 +135,8 @@
 
 			string PostData = request.Serialize();
 			if (timeout==0) timeout = 60;
-			HttpPostReply httpRetVal = Utility.HttpPost(URL,PostData,timeout,Proxy,UsePreconfigProxy);
+			// A read call, so a transport failure is reposted up to Retries times.
+			HttpPostReply httpRetVal = PostWithRetry(URL,PostData,timeout);
 			if (Debug==true) { r.SendData = httpRetVal.senddata; r.RecvData = httpRetVal.recvdata; }
 
 			// Trimming and upper-casing let the check accept SUCCESS in any case or with
@@ -136,7 +177,8 @@
 			string URL = StatsURL+"/recurring/recurring.asmx/GetSingleRecurringRecord";
 			string PostData = request.Serialize();
 			if (timeout==0) timeout = 60;
-			HttpPostReply httpRetVal = Utility.HttpPost(URL,PostData,timeout,Proxy,UsePreconfigProxy);
+			// A read call, so a transport failure is reposted up to Retries times.
+			HttpPostReply httpRetVal = PostWithRetry(URL,PostData,timeout);
 			if (Debug==true) { r.SendData = httpRetVal.senddata; r.RecvData = httpRetVal.recvdata; }
 
 			if (httpRetVal.response.Trim().ToUpper()!="SUCCESS")
@@ -170,7 +212,8 @@
 			string URL = StatsURL+"/recurring/recurring.asmx/GetRecurTrans";
 			string PostData = request.Serialize();
 			if (timeout==0) timeout = 60;
-			HttpPostReply httpRetVal = Utility.HttpPost(URL,PostData,timeout,Proxy,UsePreconfigProxy);
+			// A read call, so a transport failure is reposted up to Retries times.
+			HttpPostReply httpRetVal = PostWithRetry(URL,PostData,timeout);
 			if (Debug==true) { r.SendData = httpRetVal.senddata; r.RecvData = httpRetVal.recvdata; }
 
 			if (httpRetVal.response.Trim().ToUpper()!="SUCCESS")
@@ -205,7 +248,8 @@
 			string URL = StatsURL+"/recurring/recurring.asmx/GetRecurCheckTrans";
 			string PostData = request.Serialize();
 			if (timeout==0) timeout = 60;
-			HttpPostReply httpRetVal = Utility.HttpPost(URL,PostData,timeout,Proxy,UsePreconfigProxy);
+			// A read call, so a transport failure is reposted up to Retries times.
+			HttpPostReply httpRetVal = PostWithRetry(URL,PostData,timeout);
 			if (Debug==true) { r.SendData = httpRetVal.senddata; r.RecvData = httpRetVal.recvdata; }
 
 			if (httpRetVal.response.Trim().ToUpper()!="SUCCESS")
